The delayed health loss in DmgReflection is scheduled by method name and reads its attacker and damage from shared fields. If a second reflection triggers before the first lands, the first attacker escapes and the second pays twice. Each reflection should hit its own attacker for its own damage, with the same 1.3 second delay.

ExecOnce puts the attacker in _target and the amount in _dmg, then calls Invoke with the string "DelayAffect" and 1.3f. Invoke can only call a method without arguments, which is the only reason those two fields exist. The string also ties the call to the method by spelling alone, so a rename would still compile and fail only when the effect is due. The comment above the fields already admits the cost: a second trigger overwrites both values and still queues another call.

Take a rate of 0.5, a first attacker dealing 40, and another dealing 30 half a second later. Today _dmg goes from 20 to 15 and _target moves to the second attacker before anything is deducted, so that attacker loses 15 twice and the first loses nothing. If DelayAffect is a coroutine that receives the target and the damage, the first loses 20 and the second loses 15, each 1.3 seconds after its own trigger. A lone trigger gives the same result either way: at 10 health, a reflected 20 still leaves 1, since the clamp on m_CurrentHealthPoint stays as it is.

Swapping the string for nameof would cure the spelling risk but leave the shared fields in place. A queue of pending hits would keep Invoke, yet it would add more state to do what coroutine parameters do directly. WaitForSeconds follows scaled time just as Invoke does, so pausing or slowing the game affects the delay in the same way. The damage is still computed at trigger time, and the comment with the worked example has to refer to the local value instead of the field.

One difference needs checking: a coroutine stops when its GameObject is deactivated and cannot start on an inactive one, while Invoke carries on. Buff objects probably stay active until they are destroyed, but that should be confirmed, along with whether the base class cancels pending invokes. A test should trigger two reflections from different attackers within 1.3 seconds and check each one's loss, then check that a single reflection deducts nothing before the delay and never leaves the attacker below 1 health.

@@ -4,6 +4,7 @@
  * battle checks for game over. The rate is the first affect value clamped to 0.1–1, or 1 when none
  * is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DmgReflection : BuffBase
@@ -42,14 +43,14 @@
     }
 
     /// <summary>
-    /// Stored for DelayAffect; a second trigger before it runs overwrites both values and queues
-    /// another call.
+    /// Every trigger starts its own run, so overlapping reflections keep their own target and
+    /// damage.
     /// </summary>
-    private float _dmg;
-    private PlayerCharacter _target;
-    void DelayAffect()
+    IEnumerator DelayAffect(PlayerCharacter target, float dmg)
     {
-         _target.m_CurrentHealthPoint = Mathf.Clamp(_target.m_CurrentHealthPoint - (int)_dmg, 1, int.MaxValue);
+        yield return new WaitForSeconds(1.3f);
+
+        target.m_CurrentHealthPoint = Mathf.Clamp(target.m_CurrentHealthPoint - (int)dmg, 1, int.MaxValue);
 
         if(_reflectEffectCache != null)
         {
@@ -74,16 +75,14 @@
             rate = Mathf.Clamp(_setting.affectValues[0], 0.1f, 1.0f);
         }
 
-        _target = data.activePlayer;
-
         _reflectEffect.SetActive(false);
         _reflectEffect.SetActive(true);
 
         // 須等動畫結束才可扣血
-        _dmg = Mathf.Clamp(rate * data.Damage, 1, float.MaxValue);
+        var dmg = Mathf.Clamp(rate * data.Damage, 1, float.MaxValue);
 
         // Example: damage 40 at rate 0.5 deducts 20; damage 1 at rate 0.1 still deducts 1 because
-        // _dmg is clamped to at least 1.
-        Invoke("DelayAffect", 1.3f);
+        // dmg is clamped to at least 1.
+        StartCoroutine(DelayAffect(data.activePlayer, dmg));
     }
 }
